When a rigid-body node is dragged in the model tree, only links already on screen can be used as targets. The tree does not scroll when the pointer is held at its upper or lower edge, and a collapsed branch stays closed however long the pointer rests on it. In a larger model the user has to abort and rearrange the tree first.

Dragging should scroll the tree at its edges and open a collapsed branch after a short rest. Branches opened this way should close again when the drag ends, except those leading to the drop target. Drags from outside must not trigger any of this.

`ModelTreeView_DragOver` is the only handler that follows the pointer through a drag, and today it settles one question: whether the node under the pointer accepts the drop. It calls `DropPermitted` or `DropProhibited` and marks the event handled. Nothing in it looks at where the pointer is inside the scroll area, or at whether the node under it is collapsed. `StartDrag` calls `DragDrop.DoDragDrop`, which blocks until the drag is over, so the user cannot expand a branch or reach for the scroll bar without giving the drag up.

WPF does not fill this gap. A `TreeView` neither scrolls nor expands by itself during a drag and drop operation, so both have to come from the control. The need grows with the model, because a reparenting target is often far from the dragged node.

I base both behaviours on timers, not on the rate of `DragOver` events. If each event scrolled one line, the speed would depend on how often the events arrive, and a shaking hand would scroll faster than a still one. The control already debounces selection with a `DispatcherTimer` at render priority, so two more timers of that kind fit. `DoDragDrop` keeps pumping messages while it blocks, so they go on ticking during the drag.

For scrolling, `DragOver` only decides a direction, and the tick performs the step. I start at the element under the pointer and walk up the visual tree to the first `ScrollViewer` whose `ScrollableHeight` is above zero. Looking only for the viewer inside the tree's template would fail if the control were hosted in an outer scroll area, because the inner one would then have nothing to scroll. The upward walk covers both layouts, and it also passes over the small viewer inside a name `TextBox`.

The step is `LineUp` or `LineDown`, not a computed offset. `VerticalOffset` can count items or pixels depending on how the viewer is configured, and the line methods are right in both cases. For the same reason the edge strip is measured against `ActualHeight`, which is always in device-independent pixels, and not against `ViewportHeight`.

Take a scroll area 400 high with `VerticalOffset` 0 and `ScrollableHeight` 300, and a pointer at y = 390. Under the present lines `DragOver` sets the effect and the offset stays 0 for as long as the pointer is held there. Under the new lines the strip is the smaller of 24 and 400 / 4, so 24. Since 390 is greater than 376 and the offset is below 300, the direction becomes 1 and the tree moves one line every 60 ms. At y = 10 in the same state the direction stays 0, because the tree is already at the top.

The quarter limit matters for a very small panel. At a height of 60 the strip shrinks to 15 on each side, which leaves 30 in the middle where the user can aim without the tree moving.

For expansion I find the `TreeViewItem` above the pointer and start a 700 ms timer if it has children and is collapsed. Suppose a collapsed link with three children is hovered for one second. Today it is still closed after that second. With the new lines it opens after 700 ms, and its children become targets that `IsDropAllowed` judges by the same rule as any other node. The dragged node itself is left out, since opening it would only offer its own subtree. While the tree is scrolling no hover is armed, because the rows are moving under the pointer and the user has not picked any of them.

I set `IsExpanded` through `SetCurrentValue` instead of the property setter. The item style probably binds expansion to the node, and a plain assignment would put a local value over such a binding. `SetCurrentValue` leaves the binding in place and works equally well if there is none.

Opening branches has a cost: a drag across a large tree could leave a trail of expanded nodes that the user never asked for. I therefore remember each item the hover opened and close those items when the drag ends, the last opened first. On a permitted drop, the opened items on the path from the target to the root are taken off that list first, so the user sees where the node went. If the drag is cancelled, all of them close.

The order inside `ModelTreeView_Drop` matters. `pMoveElement` probably leads to the tree being refreshed with new sources, and after that the remembered containers may no longer belong to the displayed tree. Stopping the timers, keeping the target's path and closing the rest therefore all happen before the move is requested. It also means no timer is running while the failure message box is open. If the move fails, the target's branch stays open, which suits a message that talks about that target.

`DragLeave` has to stop both timers, otherwise the tree would go on scrolling after the pointer left the control. The event also fires when the pointer passes from one element to another inside the tree, but the next `DragOver` arms everything again. The only effect is that the hover time restarts, which agrees with the idea of a resting pointer. `StartDrag` cleans up once more after `DoDragDrop` returns, and this covers cancellation and drops that had no permitted target.

Drags from other sources must not move the tree. `IsDragging` is set by `ModelTreeView_MouseMove` around `StartDrag`, so it tells a drag of this tree from a foreign one, and `DragOver` checks it before doing anything new. That gives the flag a second reader, so the comments that describe it purely as a re-entry guard need correcting. `Init` gains two tick handlers, and its warning about a second call has to cover them too. The model editor calls `Init` with the model data and the editor methods, and that signature does not change.

Tests should pin the direction at both edges, including at the ends of the scroll range, and a strip that is capped in a low panel. They should also check that a hovered collapsed item opens while the dragged node does not, that a cancelled drag closes every branch it opened, and that a permitted drop keeps only the target's path open. A last case should send `DragOver` with `IsDragging` false and confirm that neither timer starts.

@@ -2,10 +2,11 @@
  * A WPF tree control that shows model nodes, reacts to selection, and lets the user move, rename
  * and delete them. Selection changes are debounced by a render-priority timer before
  * SelectedTreeItemChanged is raised. Dragging a rigid-body node onto an editable rigid-body link
- * asks the editor to reparent it. Double-clicking a name switches the node into in-place editing,
- * which is committed with Return. Init must run before any drop, rename or timed selection: it
- * stores the scene handler, loader and editor methods, wires the timer tick and adds the Delete
- * key binding. UpdateTree swaps the full and visual node sources.
+ * asks the editor to reparent it; during such a drag the tree scrolls at its edges and opens
+ * collapsed branches the pointer rests on. Double-clicking a name switches the node into in-place
+ * editing, which is committed with Return. Init must run before any drag, rename or timed
+ * selection: it stores the scene handler, loader and editor methods, wires the timer ticks and adds
+ * the Delete key binding. UpdateTree swaps the full and visual node sources.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using GarviNia.ModelTree.DataHandling;
 using GarviNia.ModelTree.TreeViewModel.Nodes;
@@ -167,7 +169,8 @@
         /// A drag starts once movement exceeds the system minimum on either axis while staying
         /// under five times the minimum on both. If the minimum were 4 px, a move of 6 px right and
         /// 2 px down starts a drag, but a jump of 25 px does not. DoDragDrop blocks until the drop
-        /// ends, so IsDragging only guards against re-entry during that call.
+        /// ends, so IsDragging is set only during that call. It guards against re-entry here and
+        /// tells DragOver that the drag comes from this tree.
         /// </summary>
         private void ModelTreeView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -188,7 +191,7 @@
         #region DataSource
         #region DragDrop
         /// <summary>
-        /// Set only around StartDrag; checked by MouseMove.
+        /// Set only around StartDrag; checked by MouseMove and DragOver.
         /// </summary>
         bool IsDragging = false;
         /// <summary>
@@ -196,15 +199,44 @@
         /// </summary>
         bool dragStarted = false;
         Point dragStart;
+
+        /// <summary>
+        /// Height of the strip at the upper and lower edge in which a drag scrolls the tree.
+        /// </summary>
+        private readonly double DragScrollZone = 24.0;
+        /// <summary>
+        /// Milliseconds between two scroll steps of one line each.
+        /// </summary>
+        private readonly double DragScrollTime = 60.0;
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a collapsed node before it is opened.
+        /// </summary>
+        private readonly double DragHoverTime = 700.0;
+        private DispatcherTimer dragScrollTimer = new DispatcherTimer(DispatcherPriority.Render);
+        private DispatcherTimer dragHoverTimer = new DispatcherTimer(DispatcherPriority.Render);
+        private ScrollViewer dragScroller = null;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 means the pointer is not at a scrollable edge.
+        /// </summary>
+        private int dragScrollDir = 0;
+        private TreeViewItem dragHoverItem = null;
+        /// <summary>
+        /// Items opened by the running drag, in the order of opening.
+        /// </summary>
+        private readonly List<TreeViewItem> l_DragOpened = new List<TreeViewItem>();
+
         private void ModelTreeView_DragEnter(object sender, DragEventArgs e)
         {
             
         }
         /// <summary>
-        /// Removes the drop highlight from the node the pointer is leaving.
+        /// Removes the drop highlight from the node the pointer is leaving and stops scrolling and
+        /// hovering; the next DragOver inside the tree arms them again.
         /// </summary>
         private void ModelTreeView_DragLeave(object sender, DragEventArgs e)
         {
+            StopDragNavigation();
+
             NodeBase dropTarget = null;
             // find the TreeNode to work with
             if (e.OriginalSource is FrameworkElement && ((FrameworkElement)e.OriginalSource).DataContext is NodeBase)
@@ -220,7 +252,8 @@
 
         /// <summary>
         /// Sets the drag effect and highlight for the node under the pointer. Over anything that is
-        /// not a node the effect is left unchanged. The event is marked handled in every case.
+        /// not a node the effect is left unchanged. A drag started in this tree also updates edge
+        /// scrolling and hover opening. The event is marked handled in every case.
         /// </summary>
         private void ModelTreeView_DragOver(object sender, DragEventArgs e)
         {
@@ -240,6 +273,7 @@
                 else
                     DropProhibited(e, dropTarget);
             }
+            if (IsDragging) UpdateDragNavigation(e);
             e.Handled = true;
         }
 
@@ -263,6 +297,11 @@
                 // are drag and drop allowed?
                 if (e.Effects == e.AllowedEffects)
                 {
+                    // Done before the move, because the move may replace the displayed tree.
+                    StopDragNavigation();
+                    KeepDragOpenedAbove(e.OriginalSource as DependencyObject);
+                    CloseDragOpened();
+
                     // The target is resolved with the Add operation and the dragged node with
                     // MoveDelInsert; their CustomIDs are what the editor command uses.
                     int newCustomParentID = dropTarget.GetNode(eNodeOp.Add).CustomID;
@@ -309,6 +348,10 @@
                     NodeBase treeNode = (NodeBase)modelTree.SelectedItem;
                     DataObject dataObject = new DataObject(typeof(NodeBase), treeNode);
                     DragDropEffects dde = DragDrop.DoDragDrop(modelTree, dataObject, DragDropEffects.Move);
+
+                    // Covers cancelled drags and drops without a permitted target.
+                    StopDragNavigation();
+                    CloseDragOpened();
                 }
             }
         }
@@ -357,6 +400,133 @@
             e.Effects = DragDropEffects.None;            
         }
         #endregion DragDropMethods
+        #region DragNavigation
+        /// <summary>
+        /// Arms scrolling or hover opening for the current pointer position. No branch is opened
+        /// while the rows are moving under the pointer.
+        /// </summary>
+        private void UpdateDragNavigation(DragEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            UpdateDragScroll(FindScroller(source), e);
+            UpdateDragHover(dragScrollDir == 0 ? FindVisualParent<TreeViewItem>(source) : null);
+        }
+
+        /// <summary>
+        /// The strip is limited to a quarter of the height, so a low tree keeps a calm middle.
+        /// </summary>
+        private void UpdateDragScroll(ScrollViewer scroller, DragEventArgs e)
+        {
+            dragScroller = scroller;
+            dragScrollDir = 0;
+
+            if (scroller != null)
+            {
+                double posY = e.GetPosition(scroller).Y;
+                double zone = Math.Min(DragScrollZone, scroller.ActualHeight / 4.0);
+
+                if (posY < zone && CanScroll(scroller, -1)) dragScrollDir = -1;
+                else if (posY > scroller.ActualHeight - zone && CanScroll(scroller, 1)) dragScrollDir = 1;
+            }
+
+            if (dragScrollDir == 0) dragScrollTimer.Stop();
+            else if (!dragScrollTimer.IsEnabled) dragScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the hover time whenever the candidate changes. Only a collapsed item with
+        /// children is a candidate, and never the dragged node, which is the selected one.
+        /// </summary>
+        private void UpdateDragHover(TreeViewItem item)
+        {
+            if (item != null && (!item.HasItems || item.IsExpanded || ReferenceEquals(item.DataContext, SelectedNode))) item = null;
+            if (ReferenceEquals(item, dragHoverItem)) return;
+
+            dragHoverItem = item;
+            dragHoverTimer.Stop();
+            if (dragHoverItem != null) dragHoverTimer.Start();
+        }
+
+        private void DragScrollExecute(object sender, EventArgs e)
+        {
+            if (dragScroller == null || !CanScroll(dragScroller, dragScrollDir)) dragScrollTimer.Stop();
+            else if (dragScrollDir < 0) dragScroller.LineUp();
+            else dragScroller.LineDown();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on IsExpanded intact.
+        /// </summary>
+        private void DragHoverExecute(object sender, EventArgs e)
+        {
+            dragHoverTimer.Stop();
+            if (dragHoverItem != null)
+            {
+                dragHoverItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                l_DragOpened.Add(dragHoverItem);
+                dragHoverItem = null;
+            }
+        }
+
+        private void StopDragNavigation()
+        {
+            dragScrollTimer.Stop();
+            dragHoverTimer.Stop();
+            dragScroller = null;
+            dragScrollDir = 0;
+            dragHoverItem = null;
+        }
+
+        /// <summary>
+        /// Takes the items on the path from source to the root off the list, so they stay open.
+        /// </summary>
+        private void KeepDragOpenedAbove(DependencyObject source)
+        {
+            TreeViewItem item = FindVisualParent<TreeViewItem>(source);
+            while (item != null)
+            {
+                l_DragOpened.Remove(item);
+                item = FindVisualParent<TreeViewItem>(VisualTreeHelper.GetParent(item));
+            }
+        }
+
+        private void CloseDragOpened()
+        {
+            for (int i = l_DragOpened.Count - 1; i >= 0; i--)
+            {
+                l_DragOpened[i].SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            l_DragOpened.Clear();
+        }
+
+        private static bool CanScroll(ScrollViewer scroller, int dir)
+        {
+            return dir < 0 ? scroller.VerticalOffset > 0.0 : scroller.VerticalOffset < scroller.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// Nearest scroll area around source that has something to scroll, or null.
+        /// </summary>
+        private static ScrollViewer FindScroller(DependencyObject source)
+        {
+            ScrollViewer scroller = FindVisualParent<ScrollViewer>(source);
+            while (scroller != null && scroller.ScrollableHeight <= 0.0)
+            {
+                scroller = FindVisualParent<ScrollViewer>(VisualTreeHelper.GetParent(scroller));
+            }
+            return scroller;
+        }
+
+        /// <summary>
+        /// Returns start itself or its nearest visual ancestor of type T, or null.
+        /// </summary>
+        private static T FindVisualParent<T>(DependencyObject start) where T : DependencyObject
+        {
+            while (start is Visual && !(start is T)) start = VisualTreeHelper.GetParent(start);
+            return start as T;
+        }
+        #endregion DragNavigation
         #endregion DataSource
         #region Rename
         /// <summary>
@@ -492,7 +662,7 @@
 
         #region IEditorControl
         /// <summary>
-        /// Must be called once before use. Calling it again would attach the tick handler and key
+        /// Must be called once before use. Calling it again would attach the tick handlers and key
         /// binding a second time.
         /// </summary>
         public void Init(ModellingData iModelData, EditorMethods iEdM)
@@ -504,6 +674,11 @@
             selTimer.Interval = TimeSpan.FromMilliseconds(SelChangeTimeThrsh);
             selTimer.Tick += SelectedItemChangeExecute;
 
+            dragScrollTimer.Interval = TimeSpan.FromMilliseconds(DragScrollTime);
+            dragScrollTimer.Tick += DragScrollExecute;
+            dragHoverTimer.Interval = TimeSpan.FromMilliseconds(DragHoverTime);
+            dragHoverTimer.Tick += DragHoverExecute;
+
             InitKeyBindings();
         }
         /// <summary>
